Calling Stop on the client watchdog does not end the watching while the named event can still be opened. In debug mode, a stopped watchdog even exits the whole process once that event disappears. A requested stop should end the loop promptly and leave the process running.

Stop only sets stopRequested, and WatchLoop runs under while (true). The flag is read in one place, inside the handler for WaitHandleCannotBeOpenedException. As long as OpenExisting succeeds, no exception is thrown, so the loop keeps waiting on the event and opening it again regardless of the flag. The handler also tests Bootstrapper.DebugMode before the flag, so in debug mode ExitProcess runs even when a stop has already been requested.

I want the flag to decide in both situations. Making it the loop condition covers the case where the event opens, because every pass then starts by checking it. That alone is not enough, since Stop can be called after the condition is checked but before OpenExisting fails. The handler therefore has to keep its own check, and the debug branch belongs under it. I considered having Stop interrupt the thread, but that could also break into a client launch in progress, which is more than a stop request needs.

Suppose the event is open and Stop is called during the 5 second wait. Today the loop opens the event again and continues for as long as it exists. With the new condition, the loop ends once the wait returns, or after the additional 3 second pause if the event was signalled. Now suppose debug mode is on, stopRequested is true and the event is missing. Today the process exits, whereas afterwards the loop simply ends. A caller that relies on that exit after Stop would notice the difference, so this still has to be checked. Without a stop request, debug mode still exits when the event is missing.

The comment in Stop describes the old limitation and has to change, as does the one saying that the loop simply tries again. A test should hold the named event open, call Stop and check that the watch thread finishes within the wait plus the pause. A second test should request a stop in debug mode, let the event disappear and check that the process survives.

@@ -140,7 +140,8 @@
 
     public void Stop()
     {
-        // Only sets the flag; the loop checks it only after the named event fails to open.
+        // Only sets the flag; the loop checks it before each pass and again when the named event
+        // fails to open, so a wait or a client run already under way finishes first.
         this.stopRequested = true;
     }
 
@@ -229,12 +230,12 @@
 
     private void WatchLoop()
     {
-        while (true)
+        while (!this.stopRequested)
         {
             try
             {
                 // An open event waited on with a 5 second timeout; whether signalled or timed out,
-                // the loop simply tries again, with an extra 3 second pause after a signal.
+                // the loop tries again unless stopped, with an extra 3 second pause after a signal.
                 using (EventWaitHandle eventWaitHandle = EventWaitHandle.OpenExisting(StringTable.GetString(1538)))
                 {
                     if (eventWaitHandle.WaitOne(new TimeSpan(0, 0, 5), true))
@@ -243,15 +244,16 @@
             }
             catch (WaitHandleCannotBeOpenedException ex)
             {
-                // In debug mode the client is never relaunched; the process exits when the event
-                // is missing.
-                if (Bootstrapper.DebugMode)
-                {
-                    this.ExitProcess();
-                    break;
-                }
+                // Stop may have been called since the pass began; it takes priority over debug mode.
                 if (!this.stopRequested)
                 {
+                    // In debug mode the client is never relaunched; the process exits when the
+                    // event is missing.
+                    if (Bootstrapper.DebugMode)
+                    {
+                        this.ExitProcess();
+                        break;
+                    }
                     // Each missing-event pass costs one attempt; once the limiter refuses, the
                     // process exits instead of launching.
                     if (this.restartLimiter.TryAcquire())
